The Inventor SAT settings panel lets a user switch five flags on and off, but nothing on screen shows which of them no longer match the configuration the panel was opened with. After a few clicks the user has to remember the starting state, and it is easy to hand back a flag that was changed by accident. Checkboxes whose value differs from the opening configuration should stand out in bold, and return to their usual look when the value is put back. The configuration the panel returns must stay the same.

Each of the five checkbox handlers does one thing today: it writes the checkbox state into TempSpecificConfig. That keeps the working copy in step with the screen, but the user gets no sign that a flag has moved away from where it started. A checkbox that was always off and one that was switched off a moment ago look exactly alike.

The information needed to tell them apart already exists in the class. Config holds the configuration passed to the constructor, or a default one if none was given, and TempSpecificConfig is a clone of it or a new default that the handlers change in place. So I have a before and an after, and the only missing piece is comparing them and showing the result.

The handlers are the right moment for that comparison, because a flag can only start or stop differing when its checkbox changes. I call the new UpdateChangeMark right after the assignment in each handler, so it sees the value just written. It also sits inside the existing try, and the assignment comes first, so if styling ever fails, the flag is already stored and the failure goes to the same catch as any other error in that handler.

For the comparison I pass a small function that reads one flag from a configuration, and apply it to both TempSpecificConfig and Config. The alternative is a separate comparison in every handler, which repeats the type check on Config five times and makes it easy to pair the wrong two properties. With one reader used for both sides, the two values always come from the same flag. It also means UpdateChangeMark needs the checkbox only for its font, so it takes a plain Control.

I choose bold text over a message or a tooltip because it needs no new wording, and therefore no new resource strings to translate. A colour would also work without text, but it depends on the user's theme and on being able to tell colours apart. Bold says just enough: this one is different from when you opened the panel.

Take a configuration that arrives with EnableStandardParts set to true. The user clears the checkbox. Under the present lines TempSpecificConfig.EnableStandardParts becomes false and nothing else happens. Under the new lines it becomes false as well, then the reader gives false for the working copy and true for Config, so the text turns bold. If the user ticks the box again, both reads give true and the usual font comes back. A simple "touched" marker would get this second step wrong, since it would stay lit after the value is restored.

Config is declared as BaseSpecificConfiguration, so it may hold some other kind of configuration. In that case there are no opening values for these flags, and IsFlagChanged returns false for all of them. Clearing EnableStandardParts then still writes false into TempSpecificConfig, as now, but the text stays in its usual font. I prefer no mark to a mark measured against values the user never had. When no configuration is given at all, Config holds a default one of the right type, so the marks show departures from the defaults, which is a sensible reading for a new configuration.

The font needs some care. I want to restore exactly what the checkbox had before, including any style it was given at design time, so stripping the bold bit on the way back is not good enough. UnmarkedFonts remembers the earlier font for each marked checkbox, and the presence of an entry also tells me whether the checkbox is marked. If the wanted state already matches, the method returns at once and creates nothing. When a mark is cleared, the earlier font goes back first and the bold one is disposed only afterwards, so the control never holds a disposed font. The earlier font is never disposed here, because it may be shared with the parent control.

Opening the panel should not produce marks. The flags are copied from the configuration into the checkboxes, which may fire the handlers, but each of them then writes the same value that Config already holds, so both reads agree. The dictionary is created by a property initializer, which runs before the constructor body, so it is ready however early a handler fires.

Callers are not affected. The settings control that hosts this panel builds it with a core object and a configuration, calls GetValues and casts the result to InventorSatSpecificConfiguration. None of the new code writes to either configuration, so the returned object carries the same flags as before. The marks stay relative to the configuration the panel was opened with, even after GetValues has been called; I do not reset them there, because asking for the values does not prove that they were saved.

Two limits are deliberate. The settings in the nested common control are not marked, since that control owns its own inputs and would need its own comparison. Bold text is also slightly wider than regular text, so it still has to be checked that the longest label is not clipped in the layout; probably the checkboxes size themselves to their text, but that is worth looking at in every language the panel supports. The comment at the top of the file gains two sentences and the one on Config gains one, since Config now serves as the reference for the marks.

A test should open the panel with a known configuration and check that no checkbox is bold, then flip each flag and see that only its own checkbox turns bold and that flipping it back restores the very same font object. It should repeat a flip several times to show that the marks do not drift, try a configuration of another type and expect no marks at all, and confirm that GetValues returns the flipped flags while the configuration passed in keeps its own.

@@ -5,9 +5,13 @@
  * the working copy. A nested common-settings control is hosted in the first layout row and gets
  * the same working copy. GetValues copies two properties from that control's result into the
  * working copy and returns it.
+ * A checkbox is shown in bold while its flag in the working copy differs from the configuration
+ * the panel was opened with. The marks are visual only and never change either configuration.
  */
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixsato.VaultPublisherConfiguration.ConfigControls
@@ -169,6 +173,8 @@
                 // Each checkbox handler updates only its own flag, so the working copy always
                 // matches what is on screen.
                 this.TempSpecificConfig.IncludeSketches = this.chbIncludeSketches.Checked;
+                // The mark compares the working copy, so it is updated after the flag is written.
+                UpdateChangeMark(this.chbIncludeSketches, config => config.IncludeSketches);
             }
             catch (Exception ex)
             {
@@ -181,6 +187,7 @@
             try
             {
                 this.TempSpecificConfig.EnableStandardParts = this.chbEnableStandardParts.Checked;
+                UpdateChangeMark(this.chbEnableStandardParts, config => config.EnableStandardParts);
             }
             catch (Exception ex)
             {
@@ -193,6 +200,7 @@
             try
             {
                 this.TempSpecificConfig.EnableSheetMetalParts = this.chbEnableSheetMetalParts.Checked;
+                UpdateChangeMark(this.chbEnableSheetMetalParts, config => config.EnableSheetMetalParts);
             }
             catch (Exception ex)
             {
@@ -205,6 +213,7 @@
             try
             {
                 this.TempSpecificConfig.EnableStandardAssemblies = this.chbEnableStandardAssemblies.Checked;
+                UpdateChangeMark(this.chbEnableStandardAssemblies, config => config.EnableStandardAssemblies);
             }
             catch (Exception ex)
             {
@@ -217,6 +226,7 @@
             try
             {
                 this.TempSpecificConfig.EnableWeldmentAssemblies = this.chbEnableWeldmentAssemblies.Checked;
+                UpdateChangeMark(this.chbEnableWeldmentAssemblies, config => config.EnableWeldmentAssemblies);
             }
             catch (Exception ex)
             {
@@ -237,6 +247,53 @@
 
         #endregion Set values
 
+        #region Change marks
+
+        /// <summary>
+        /// Shows a checkbox in bold while its flag differs from the configuration the panel was
+        /// opened with, and in its usual font otherwise.
+        /// </summary>
+        /// <param name="checkBox">The checkbox to mark.</param>
+        /// <param name="getFlag">Reads the flag behind the checkbox from a configuration.</param>
+        private void UpdateChangeMark(Control checkBox, Func<InventorSatSpecificConfiguration, bool> getFlag)
+        {
+            bool isChanged = IsFlagChanged(getFlag);
+
+            // A stored font means the checkbox is already marked.
+            if (isChanged == this.UnmarkedFonts.ContainsKey(checkBox))
+                return;
+
+            if (isChanged)
+            {
+                Font usualFont = checkBox.Font;
+                this.UnmarkedFonts.Add(checkBox, usualFont);
+                checkBox.Font = new Font(usualFont, usualFont.Style | FontStyle.Bold);
+            }
+            else
+            {
+                // The bold font was created here, so it is disposed here, but only once the
+                // checkbox no longer uses it. The usual font may belong to the parent control.
+                Font markedFont = checkBox.Font;
+                checkBox.Font = this.UnmarkedFonts[checkBox];
+                this.UnmarkedFonts.Remove(checkBox);
+                markedFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag in the working copy differs from the same flag in Config.
+        /// </summary>
+        /// <param name="getFlag">Reads the flag from a configuration.</param>
+        private bool IsFlagChanged(Func<InventorSatSpecificConfiguration, bool> getFlag)
+        {
+            // Any other configuration type has no opening values for these flags, so nothing
+            // counts as changed.
+            return this.Config is InventorSatSpecificConfiguration openedConfig
+                && getFlag(this.TempSpecificConfig) != getFlag(openedConfig);
+        }
+
+        #endregion Change marks
+
         #region Properties
 
         /// <summary>
@@ -245,9 +302,17 @@
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl { get; set; }
 
         /// <summary>
-        /// The configuration passed to the constructor, or a default one if none was given.
+        /// The configuration passed to the constructor, or a default one if none was given. The
+        /// change marks on the checkboxes are measured against it.
         /// </summary>
         private BaseSpecificConfiguration Config { get; set; }
+
+        /// <summary>
+        /// The usual fonts of the checkboxes that are now shown in bold. A checkbox without a
+        /// change mark has no entry.
+        /// </summary>
+        private Dictionary<Control, Font> UnmarkedFonts { get; } = new Dictionary<Control, Font>();
+
         /// <summary>
         /// The object GetValues returns: a clone of Config or a new default, changed in place by
         /// the handlers.
